When the command file leaves out the resistance time limit, the stability level or the heat-run mode, start-up processing ignores the value in the configuration. The command-file settings and the form's own copies keep whatever they held, so the form can show or run with something other than what is configured. Auto-close, duration and interval already fall back to the configuration. The other three should do the same, with the record-mode caption and stability pictures matching the result. Configured values must not be reported as command-file errors, and maximum current stays as it is.

The command-file processing works setting by setting, and each setting has a flag saying whether the file supplied it. By the method's own comment, auto-close, duration and interval have a second path: when the file is silent, the value is taken back from the configuration. The time limit, the stability level and the mode have no such path. Their blocks simply end, and m_clsCF keeps whatever it held before.

That matters because m_clsCF is not a throwaway parse result. The form probably reads it later, for instance to preselect an entry in a picker, and probably writes it back out as a command file once a setting is changed. If it disagrees with the configuration, the operator sees one value while another is stored, and the wrong one could be saved. I still have to check exactly what gets written, but the mismatch itself is plain from the missing branches.

The mode is the clearest case. Suppose the configuration holds SEMI_AUTO_1PH and the file has no mode. Today m_eAutomatic is not assigned here, the btnRecordMode caption is not touched, and vSet_auto_data_record still runs afterwards with whatever m_eAutomatic happens to be. With the fallback, m_clsCF.m_eHRAutomatic and m_eAutomatic both become SEMI_AUTO_1PH and the caption becomes the HR_MANUAL_1_PHASE text before that call. A supplied mode, including one replaced by AUTOMATIC and flagged, behaves as it does now.

For the mode I move the caption choice out of the supplied-only block, so it runs once for both paths. The alternative is to repeat the three-way caption test inside the new branch, but then two copies would have to agree for ever. Any mode other than the two named ones still gets the three-phase caption, and that now applies to a configured mode as well.

Stability needs a little more care, because the level means different things in the two modes. In percent mode the configured number is m_dStabLevelPct, and in last-digit mode it is m_uStabLevelLastDig. The fallback has to choose by m_bLastDigitPct and fill both m_clsCF.m_dStabLevel and the form's selected value and text for that mode. With percent mode and a configured 99.8, m_dStabLevel currently keeps its earlier content when the file is silent; afterwards it is 99.8, and m_dSelStabilityPct is 99.8 too. With last-digit mode and a configured 3, the level becomes 3 and the text "3".

I build the form's text from the configured number instead of copying the configuration's own text field. The number is what the setting really is, and deriving the text from it means the two cannot disagree on the form. I leave the configuration's fields alone in this path, since nothing new has been learned about them. The percent text goes through strFormat_stability_pct with the same false argument that a supplied level probably uses.

The two stability pictures have a related gap. Their comment says they are refreshed only when a level was supplied, yet they depend on the mode flag, not on the level. A file that leaves out the level therefore leaves both pictures as they were. I move the two SetProp calls below the branch so they always reflect m_bLastDigitPct, with the same arguments as before.

The time limit is the simple one. If the configuration says 7 seconds and the file is silent, m_clsCF.m_uiResTimLim becomes 7 instead of keeping its old content. I do not recompute m_uiResTimLimMSec there, because the configuration's seconds value has not changed and its millisecond partner should already match it. The supplied path still refreshes both, so 5 seconds still gives 5000.

I considered running the configured values through the same range checks as supplied ones. That would set the error flags, and the user would be told that the command file is wrong about a setting it never mentions. The new branches therefore set no flag and change no configured value. I also leave maximum current out: the recommended currents are applied earlier, and that step probably decides the current when the file does not, so a fallback there could undo it. The method comment should state that exception.

The form's constructor calls this method and keeps the returned error flag, and that flag still depends only on supplied values. A test should cover each of the three settings missing, with a configured value different from what m_clsCF starts with, and check that both sides agree and no error is returned. It should do the stability case in both modes, and check the caption and the two pictures. One more case with all three supplied should confirm that those results do not move.

@@ -2,7 +2,8 @@
  * Handles the heat-run form's test settings, both as read from the command file and as edited
  * through pop-up pickers. bProcess_cmd_settings validates each setting the command file supplies,
  * replaces out-of-range values with defaults, copies the results into the shared Program.s_clsCfg
- * configuration and writes it, and vProcess_cmd_settings_update turns the resulting error flags
+ * configuration and writes it. Settings the file leaves out, other than the maximum current, are
+ * taken from the configuration. vProcess_cmd_settings_update turns the resulting error flags
  * into a warning box. Each settings button's click handler opens a ctrlSelectItem or
  * ctrlSelectValue pop-up, recording the setting being edited in m_eSettingChg and the button in
  * m_btnActiveButton. When the pop-up is removed, Control_Removed applies the picked value to both
@@ -101,8 +102,9 @@
         {
             // For each setting the command file supplied (the m_bSettHave flags), the value is
             // range-checked, replaced by a default and flagged on error, then copied into
-            // Program.s_clsCfg. For auto-close, duration and interval, an absent value is instead
-            // taken back from the configuration. Returns true when any m_bSettErr flag is set,
+            // Program.s_clsCfg. An absent value is instead taken back from the configuration
+            // without being checked or flagged; only an absent maximum current is left as
+            // it is. Returns true when any m_bSettErr flag is set,
             // after listing each failure in the status area and writing the configuration.
             bool bErr = false;
 
@@ -160,6 +162,12 @@
                 // seconds gives 5000.
                 Program.s_clsCfg.m_uiResTimLimMSec = Program.s_clsCfg.m_uiResTimLim * 1000;
             }
+            else
+            {
+                // Continue with existing time limit
+
+                m_clsCF.m_uiResTimLim = Program.s_clsCfg.m_uiResTimLim;
+            }
 
             // The stability mode is copied unconditionally, before the level check. It decides
             // which range the level is checked against and which picture box is shown below.
@@ -208,12 +216,29 @@
                     m_uSelStabilityLastDig = Program.s_clsCfg.m_uStabLevelLastDig;
                 }
 
-                // The mode flag and its inverse are passed to the two picture boxes so they show
-                // opposite states. This runs only when the command file supplied a stability
-                // level.
-                SetProp(Program.s_clsCfg.m_bLastDigitPct, (int)eControlType.CONTROL_PICTUREBOX, eControlProp.FP_IMAGE, pbxLastDigitStability);
-                SetProp(!Program.s_clsCfg.m_bLastDigitPct, (int)eControlType.CONTROL_PICTUREBOX, eControlProp.FP_IMAGE, pbxPctStability);
-            }
+            }
+            else
+            {
+                // Continue with existing level for the stability mode in use
+
+                if (!m_clsCF.m_bLastDigitPct)
+                {
+                    m_clsCF.m_dStabLevel = Program.s_clsCfg.m_dStabLevelPct;
+                    m_strResStabLevelPct = strFormat_stability_pct(m_clsCF.m_dStabLevel, false);
+                    m_dSelStabilityPct = Program.s_clsCfg.m_dStabLevelPct;
+                }
+                else
+                {
+                    m_clsCF.m_dStabLevel = Program.s_clsCfg.m_uStabLevelLastDig;
+                    m_strResStabLevelLastDig = m_clsCF.m_dStabLevel.ToString();
+                    m_uSelStabilityLastDig = Program.s_clsCfg.m_uStabLevelLastDig;
+                }
+            }
+
+            // The mode flag and its inverse are passed to the two picture boxes so they show
+            // opposite states, whether or not the command file supplied a stability level.
+            SetProp(Program.s_clsCfg.m_bLastDigitPct, (int)eControlType.CONTROL_PICTUREBOX, eControlProp.FP_IMAGE, pbxLastDigitStability);
+            SetProp(!Program.s_clsCfg.m_bLastDigitPct, (int)eControlType.CONTROL_PICTUREBOX, eControlProp.FP_IMAGE, pbxPctStability);
 
             if (m_clsCF.m_bSettHaveHeatRunDuration)
             {
@@ -264,24 +289,31 @@
                     m_clsCF.m_eHRAutomatic = clsConfig.eHRModes.AUTOMATIC;
                     m_clsCF.m_bSettErrHRAutomatic = true;
                 }
-                // The mode is stored in three places: the command-file object, the configuration
-                // and m_eAutomatic. The record-mode caption is chosen to match, and any mode other
-                // than the two named ones shows the three-phase caption.
                 Program.s_clsCfg.m_eHRAutomatic = m_clsCF.m_eHRAutomatic;
-                m_eAutomatic = m_clsCF.m_eHRAutomatic;
-
-                if (m_clsCF.m_eHRAutomatic == clsConfig.eHRModes.AUTOMATIC)
-                {
-                    btnRecordMode.Text = Program.s_clsLang.strGet_text(eLanguageID.HR_AUTOMATIC);
-                }
-                else if (m_clsCF.m_eHRAutomatic == clsConfig.eHRModes.SEMI_AUTO_1PH)
-                {
-                    btnRecordMode.Text = Program.s_clsLang.strGet_text(eLanguageID.HR_MANUAL_1_PHASE);
-                }
-                else
-                {
-                    btnRecordMode.Text = Program.s_clsLang.strGet_text(eLanguageID.HR_MANUAL_3_PHASE);
-                }
+            }
+            else
+            {
+                // Continue with existing mode
+
+                m_clsCF.m_eHRAutomatic = Program.s_clsCfg.m_eHRAutomatic;
+            }
+
+            // The mode is stored in three places: the command-file object, the configuration
+            // and m_eAutomatic. The record-mode caption is chosen to match, and any mode other
+            // than the two named ones shows the three-phase caption.
+            m_eAutomatic = m_clsCF.m_eHRAutomatic;
+
+            if (m_eAutomatic == clsConfig.eHRModes.AUTOMATIC)
+            {
+                btnRecordMode.Text = Program.s_clsLang.strGet_text(eLanguageID.HR_AUTOMATIC);
+            }
+            else if (m_eAutomatic == clsConfig.eHRModes.SEMI_AUTO_1PH)
+            {
+                btnRecordMode.Text = Program.s_clsLang.strGet_text(eLanguageID.HR_MANUAL_1_PHASE);
+            }
+            else
+            {
+                btnRecordMode.Text = Program.s_clsLang.strGet_text(eLanguageID.HR_MANUAL_3_PHASE);
             }
 
 
